Long OSI messages in the PNR view are cut every 55 characters wherever that falls, so a word is often split between two lines and a continuation line can start with a stray space that pushes it out of alignment. Agents have to piece words back together while reading. Please wrap at spaces instead, keeping the 55-character limit and the existing indent, and leaving out the spaces at a break. A word too long for a line should still be cut at 55. The first line exposed as OSIMessage may therefore be shorter than today. Messages of up to 55 characters must look exactly as they do now.

FillData wraps purely by counting. When the message is longer than 55 characters, OSIMessage takes Substring(0, 55), the remainder becomes fullMessage, and the loop keeps taking 55 more characters behind a nine-space indent until what is left is short enough for the else branch. Nothing in that path looks at which characters sit on either side of the cut. The need follows directly: an OSI entry is text that somebody reads, and a cut at a fixed count lands inside a word most of the time.

Take the message "PASSENGER REQUIRES ASSISTANCE AT ARRIVAL GATE AND AT TRANSFER DESK", which is 66 characters long. Under the present lines OSIMessage ends in "AND AT TR" and the continuation line reads "ANSFER DESK" after its indent. With wrapping at spaces, OSIMessage ends in "AND AT" at 52 characters and the continuation line reads "TRANSFER DESK". It is still two lines, and both can be read without joining anything.

There is a second, quieter flaw. If the character straight after the first 55 is a space, the present code carries it over, so the continuation text starts one column to the right of where the nine spaces are meant to place it. The comment in the loop says that the indent exists to line the text up under the message column, so that space works against the layout. Dropping the spaces at a break cures this along with the split words.

The rule I want is small. For text longer than the limit, I look for the last space at or before index 55, which is one character past the end of a full line. Starting there rather than at index 54 matters: a word that finishes exactly on the 55th character, with a space after it, fits and should stay on that line. Starting one earlier would push such a word down for no reason.

From the space I find, I step back over any spaces directly before it, so a run of several does not leave blanks at the end of the upper line. The remainder is then trimmed of leading spaces only, with TrimStart(' '), which keeps every other character. Spaces inside a line are untouched, and so are trailing spaces in a message of up to 55 characters, because that branch still assigns the whole message as it is.

When there is no usable space, I fall back to cutting at 55. That covers a long unbroken token, and also text that opens with spaces and then has one word running past the limit, where stepping back reaches index 0. Returning 0 there would give an empty first line, and in a loop it would never make progress, so the search has to return at least one. A message of 130 characters without spaces therefore still comes out as 55, 55 and 20, as it does today.

I could leave the wrapping to WPF, but this class builds its lines by hand with LineBreak and an indent made of spaces, and the screen's width probably has no fixed relation to 55 characters. Splitting the message on spaces and rebuilding lines word by word is another option, but it needs extra care to keep double spaces inside a line and still needs a special case for long words. Searching backwards from the limit keeps the present shape of FillData and only changes where each cut falls.

I also considered making this a choice for the caller through an extra constructor argument. I see no reason anyone would prefer words cut in half, and a switch would leave the screen showing the poor layout until somebody turned it on. The constructor signature stays as it is, so the screen that creates these lines with itself and the OSI remark compiles unchanged and simply gets the better wrapping.

That screen also checks whether the last inline of a PNROSILine is a LineBreak, so I must not leave one dangling. The loop adds a LineBreak at the top of each pass, which is safe only while there is text to follow it. After trimming, the remainder can be empty, for instance when 55 characters are followed by nothing but spaces. The loop condition then stops before adding anything, so every LineBreak still has text after it. Today that same message gets a continuation line made only of blanks, and that line goes away.

One visible consequence is that some messages take more lines. Words of 40, 40 and 28 characters with single spaces between them make 110 characters. Today that is two full lines, with the second word broken up across the cut. Afterwards it is three lines of 40, 40 and 28. I accept that, since the limit is a maximum and keeping words whole is the point of the change.

The limit is about to be used in the length checks and in the search, so I give it one name, a private constant of 55, rather than repeat the number. Several comments would become false: the header's talk of 55-character chunks, the example of a 130-character message, the remark about exactly 110 characters, and the summary of OSIMessage, which really holds only the first line. I bring each of these in line with the new behaviour.

A test should pin down the 66-character example, a space at index 55, a run of spaces at the break, 130 characters without a space, and a message of exactly 55 characters that stays whole. It should also check that 55 characters followed only by spaces produce no continuation and no trailing LineBreak. Building the span needs a WPF thread, so these are probably easiest to check by constructing the line with a screen and a remark and reading OSIMessage together with Inlines.

@@ -1,6 +1,7 @@
 /*
- * Renders one OSI entry as a numbered link followed by its message, wrapped into 55-character
- * chunks. Continuation lines are appended to the span and indented by nine spaces. Clicking the
+ * Renders one OSI entry as a numbered link followed by its message, wrapped at spaces into lines
+ * of at most 55 characters. A word too long for a line is cut at 55 characters.
+ * Continuation lines are appended to the span and indented by nine spaces. Clicking the
  * entry opens the EditOSI dialog for that entry. When the dialog returns true, the parent plugin
  * re-renders the PNR view with the screen's current ShowAll setting. Unlike the client-file line,
  * every exception from the click is logged and rethrown, with none shown in a dialog.
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class PNROSILine : Span
     {
+        /// <summary>
+        /// The greatest number of message characters shown on one line.
+        /// </summary>
+        private const int MaxLineLength = 55;
+
         #region Properties
 
         /// <summary>
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the OSI message.
+        /// Gets the first line of the OSI message. This is the whole message when it fits on one
+        /// line.
         /// </summary>
         /// <value>The OSI message.</value>
         public String OSIMessage
@@ -83,32 +90,37 @@
 
             fullMessage = this.OSIProperty.Message;
 
-            // A null message would throw here. For a 130-character message, OSIMessage takes
-            // characters 0–54. The loop then adds 55 more on an indented line, followed by the
-            // final 20.
-            if (fullMessage.Length <= 55)
+            // A null message would throw here. A longer message is broken at spaces, so that words
+            // stay whole. A 130-character message without any space is cut into 55, 55 and 20
+            // characters.
+            if (fullMessage.Length <= MaxLineLength)
             {
                 this.OSIMessage = fullMessage;
             }
             else
             {
-                this.OSIMessage = fullMessage.Substring(0, 55);
-                fullMessage = fullMessage.Substring(55);
-
-                // A message of exactly 110 characters leaves 55 characters here, which are added
-                // through the else branch in one pass.
+                // The spaces at a break are left out, so that continuation text starts exactly
+                // at the message column.
+                int lineEnd = FindLineEnd(fullMessage);
+                this.OSIMessage = fullMessage.Substring(0, lineEnd);
+                fullMessage = fullMessage.Substring(lineEnd).TrimStart(' ');
+
+                // Nothing is left here when only spaces followed the first line. No LineBreak is
+                // added then. A rest of up to 55 characters is added through the else branch in
+                // one pass.
                 while (fullMessage.Length > 0)
                 {
                     // Each chunk is preceded by a LineBreak, so continuation text never shares a
                     // line with the bound first chunk.
                     this.Inlines.Add(new LineBreak());
 
-                    if (fullMessage.Length > 55)
+                    if (fullMessage.Length > MaxLineLength)
                     {
                         // The nine spaces line continuation text up under the message column, not
                         // under the number.
-                        this.Inlines.Add("         " + fullMessage.Substring(0, 55));
-                        fullMessage = fullMessage.Substring(55);
+                        lineEnd = FindLineEnd(fullMessage);
+                        this.Inlines.Add("         " + fullMessage.Substring(0, lineEnd));
+                        fullMessage = fullMessage.Substring(lineEnd).TrimStart(' ');
                     }
                     else
                     {
@@ -119,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the first line ends in a text that is too long for one line.
+        /// </summary>
+        /// <param name="text">The text, longer than <see cref="MaxLineLength" />.</param>
+        /// <returns>The number of characters on the first line, always at least one.</returns>
+        private static int FindLineEnd(string text)
+        {
+            // The search starts one character past a full line, so that a word ending exactly at
+            // the limit stays on the line.
+            int lineEnd = text.LastIndexOf(' ', MaxLineLength);
+
+            // With several spaces in a row, the line ends before the first of them.
+            while (lineEnd > 0 && text[lineEnd - 1] == ' ')
+            {
+                lineEnd--;
+            }
+
+            // Without a space to break at, or with only leading spaces, the word is cut at the
+            // limit.
+            if (lineEnd <= 0)
+            {
+                return MaxLineLength;
+            }
+
+            return lineEnd;
+        }
+
         #endregion
 
         #region Event Handlers
